Switching tabs in the in-fight shop does more hierarchy searching than it needs. Every click on a tab looks up the tab backgrounds and labels again by long path from the shop window root, and every refill of the three rows finds the same children of each row several times over, once per property it writes. The shop opens mid-fight, so this work lands on the frame of a click. Tab switching and row refills should avoid the repeated searches while showing exactly what they show today: the same active tabs, colours, names, amounts, sprites and prices.

The in-fight shop has three tab handlers, moneyOptionCardClickEvent, libaoOptionCardClickEvent and zuanshiOptionCardClickEvent. On channel 0 each one sets shopPageIndex and switches three tab backgrounds and three tab labels. Every switch is a separate FightingUIControll.shopWindow.transform.Find on a three-segment path such as "shopWindow/ShopWindowInfo/moneyOptionCardBg", followed by GetComponent. That is six path searches and six component lookups per click, and they always return the same six objects, because the tabs never move or get replaced while the window is open.

Each handler then calls initShowInfoMM, which refills three rows. Inside the loop the same children are searched more than once. On the non-libao pages numValue is found once to activate it and again to write its text. privilegeImg is found once to activate it and again for SetSprite. The table position 3*shopPageIndex+i is recomputed in every expression. On page 1, row 0 has privilegeId[3] equal to -1 and costs eight Finds: shopName, numValue twice, numTitle, libao, privilegeImg, shopImg and the price path. Rows 1 and 2 have privilege ids 0 and 1, so privilegeImg is found twice and each costs nine. With the six tab lookups, one click on the coin tab comes to 32 Find calls, each paired with a GetComponent.

openShopWindow has a smaller version of the same pattern. It resolves "shopWindow/ShopWindowInfo/ScrollableArea_Vertical" twice to set VisibleAreaLength and ContentLength, then once more inside the row loop to reach contentContainer for every clone. On channel 1 there are five rows, so the same path is searched seven times. This runs only once per window, but openShopWindow is also the natural place to resolve what the tab handlers need. Fixing both together costs nothing extra.

I will resolve the tab widgets once in openShopWindow and keep them in private fields. The fields are the ShopWindowInfo transform, the three background GameObjects and the three tab text meshes. The scroll area becomes a local: it is found once, and its contentContainer transform is read once before the loop. The channel-0 tab code then becomes plain SetActive and color assignments on those fields. Because zuanshiOptionCardClickEvent is called at the end of openShopWindow, the fields must be assigned before that call. Putting the resolution right after the scroll-area setup and before the row loop guarantees that.

For initShowInfoMM I will not keep a per-row cache across calls. Each refill takes the row transform once, computes the table index once, and finds numValue, numTitle, libao and privilegeImg once into locals. Every later write goes through those locals. On page 2 the libao values are found relative to the libao transform instead of by a two-segment path from the row. The shopName write stays first in the loop, so the order of writes is unchanged. The lookups for shopImg and the renamed buy-button path i+"/Text" stay as single Finds, because each is used only once per row. The price lookup still depends on openShopWindow having renamed Btn_buy to the row index, and that rename stays.

I considered a per-row cache of child components built in openShopWindow, alongside layoutArrShop. It would remove the remaining row Finds too. But it adds four or five parallel arrays whose only purpose is to mirror the row prefab's children. It also makes initShowInfoMM and initShopInfoCM disagree about how they reach a row. The locals approach removes the duplicated searches, which are the waste visible in the current lines, without new shared state. I am also leaving the channel-1 branch of zuanshiOptionCardClickEvent on plain Finds. On that channel the tabs are hidden and the branch runs once, from openShopWindow. The heavy repeated path is the channel-0 tab switch.

With the new code a coin-tab click on page 1 costs no tab Finds. Each row costs seven: shopName, numValue, numTitle, libao, privilegeImg, shopImg and the price path. The click therefore goes from 32 Finds to 21. Page 2 went from eleven Finds per row, because privilegeId 0, 1 and 2 are all visible and the libao values took two more, to nine per row. Page 0 row 0, where privilegeId[0] is -1, drops from eight to seven, and row 1 drops from nine to seven. The component lookups fall by the same amounts, plus the six tab GetComponent calls.

The visible results must not change. Page 1, row 2 still reads index 5, so the name is "大量绿豆", numValue shows "x50000", privilegeImg is active with sprite 1, shopImg uses sprite 3*(1+1)+2 = 8, and the price reads "￥4". On the coin tab the tab state is still the money background active and the other two inactive, with the money text coloured (0.5,0.3,0.2) and the other two (0.45,0.56,0.6). The libao and zuanshi handlers keep their own combinations. The zuanshi handler keeps its text assignment order: zuanshi, then libao, then money.

There are edge cases in when lookups fail. Before, numTitle was found only inside the two page branches, but both branches find it, so finding it unconditionally gives the same object on every page. Before, openShopWindow never touched the tab widgets on a channel other than 0 or 1, and now openShopWindow resolves them for every channel. Both channel branches of zuanshiOptionCardClickEvent address these same six children, so they are probably always part of the window prefab. openShopWindow already required ShopWindowInfo to exist for the scroll area, so resolving the ShopWindowInfo transform first adds no new requirement there.

The cached references live as long as the component does. eixt destroys FightingUIControll.shopWindow. The component is probably attached to that window, since the shop tests build it that way, so the component and its fields go away together. Stale references should not outlive it, but that is still worth confirming in the scene setup.

Nothing outside the class changes. shopPageIndex, the tables and layoutArrShop keep their names and meaning. FightingUIControll still reads shopGem, shopCoin and shopPageIndex to credit purchases, and the tests still set shopPageIndex directly. The new fields are private and not serialized, so the prefab's saved data is unaffected.

A test should open the shop on channel 0, switch to the coin tab and then to the gift tab. After each switch it should assert the active state of the three backgrounds, the three text colours, and every row's name, numValue, libao values, privilegeImg state and sprite, shopImg sprite and price text. Those values should match what the old code produces for the same shopPageIndex. It should also cover page 0 after a round trip back to that tab, to prove the cached widgets are reused correctly rather than resolved only for the first call.

@@ -32,6 +32,15 @@
 	
 	public tk2dUILayout[] layoutArrShop;
 	public tk2dSpriteCollectionData shopImgData;
+	// Tab widgets resolved once in openShopWindow, so the tab handlers do not search the
+	// shopWindow hierarchy on every click.
+	Transform shopInfo;
+	GameObject moneyCardBg;
+	GameObject libaoCardBg;
+	GameObject zuanshiCardBg;
+	tk2dTextMesh moneyCardText;
+	tk2dTextMesh libaoCardText;
+	tk2dTextMesh zuanshiCardText;
 	
 	void playButtonAudio()
 	{
@@ -61,13 +70,23 @@
 		// With 3 rows the content length is 3*1.15 = 3.45, which exactly matches the visible
 		// length, so nothing scrolls. With 5 rows the content length is 5.75, which makes the list
 		// scroll.
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().VisibleAreaLength=3.45f;
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().ContentLength=shopListItemCount*offHeight;
+		shopInfo=FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo");
+		tk2dUIScrollableArea scrollArea=shopInfo.Find("ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>();
+		scrollArea.VisibleAreaLength=3.45f;
+		scrollArea.ContentLength=shopListItemCount*offHeight;
+		Transform contentTransform=scrollArea.contentContainer.transform;
+		// Resolved before zuanshiOptionCardClickEvent runs at the end of this method.
+		moneyCardBg=shopInfo.Find("moneyOptionCardBg").GetComponent<tk2dSprite>().gameObject;
+		libaoCardBg=shopInfo.Find("libaoOptionCardBg").GetComponent<tk2dSprite>().gameObject;
+		zuanshiCardBg=shopInfo.Find("zuanshiOptionCardBg").GetComponent<tk2dSprite>().gameObject;
+		moneyCardText=shopInfo.Find("moneyOptionCardText").GetComponent<tk2dTextMesh>();
+		libaoCardText=shopInfo.Find("libaoOptionCardText").GetComponent<tk2dTextMesh>();
+		zuanshiCardText=shopInfo.Find("zuanshiOptionCardText").GetComponent<tk2dTextMesh>();
 		layoutArrShop=new tk2dUILayout[shopListItemCount];
 		for(int i=0;i<shopListItemCount;i++)
 		{
 		layoutArrShop[i]=(tk2dUILayout)Instantiate(shopListItem);
-		layoutArrShop[i].transform.parent=FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/ScrollableArea_Vertical").GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
+		layoutArrShop[i].transform.parent=contentTransform;
 		// Rows are stacked downward from the top: y = 0, -1.15, -2.3 and so on.
 		layoutArrShop[i].transform.localPosition=new Vector3(0,offy,0);
 		layoutArrShop[i].transform.gameObject.SetActive(true);
@@ -86,26 +105,26 @@
 	{
 		playButtonAudio();
 		shopPageIndex=1;
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
+		moneyCardBg.SetActive(true);
+		libaoCardBg.SetActive(false);
+		zuanshiCardBg.SetActive(false);
 		// The selected tab's text gets the colour (0.5,0.3,0.2). The other two tabs get
 		// (0.45,0.56,0.6). The other tab handlers use the same pair of colours.
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.5f,0.3f,0.2f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
+		moneyCardText.color=new Color(0.5f,0.3f,0.2f);
+		libaoCardText.color=new Color(0.45f,0.56f,0.6f);
+		zuanshiCardText.color=new Color(0.45f,0.56f,0.6f);
 		initShowInfoMM();
 	}
 	void libaoOptionCardClickEvent()
 	{
 		playButtonAudio();
 		shopPageIndex=2;
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.5f,0.3f,0.2f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
+		moneyCardBg.SetActive(false);
+		libaoCardBg.SetActive(true);
+		zuanshiCardBg.SetActive(false);
+		moneyCardText.color=new Color(0.45f,0.56f,0.6f);
+		libaoCardText.color=new Color(0.5f,0.3f,0.2f);
+		zuanshiCardText.color=new Color(0.45f,0.56f,0.6f);
 		initShowInfoMM();
 	}
 	void zuanshiOptionCardClickEvent()
@@ -116,12 +135,12 @@
 		// both divider lines, so that channel only ever shows the single five-row CM list.
 		if(ControllOnclickEvent.channelId==0)
 		{
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardBg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/zuanshiOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.5f,0.3f,0.2f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/libaoOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
-		FightingUIControll.shopWindow.transform.Find("shopWindow/ShopWindowInfo/moneyOptionCardText").GetComponent<tk2dTextMesh>().color=new Color(0.45f,0.56f,0.6f);
+		moneyCardBg.SetActive(false);
+		libaoCardBg.SetActive(false);
+		zuanshiCardBg.SetActive(true);
+		zuanshiCardText.color=new Color(0.5f,0.3f,0.2f);
+		libaoCardText.color=new Color(0.45f,0.56f,0.6f);
+		moneyCardText.color=new Color(0.45f,0.56f,0.6f);
 			initShowInfoMM();
 		}
 		else if(ControllOnclickEvent.channelId==1)
@@ -144,42 +163,49 @@
 		// openShopWindow.
 		for(int i=0;i<3;i++)
 		{
-		layoutArrShop[i].transform.Find("shopName").GetComponent<tk2dTextMesh>().text=""+shopName[3*shopPageIndex+i];		
+		Transform row=layoutArrShop[i].transform;
+		int index=3*shopPageIndex+i;
+		row.Find("shopName").GetComponent<tk2dTextMesh>().text=""+shopName[index];
+		// Each child is found once per refill and reused for every write below.
+		tk2dTextMesh numValue=row.Find("numValue").GetComponent<tk2dTextMesh>();
+		GameObject numTitle=row.Find("numTitle").GetComponent<tk2dTextMesh>().gameObject;
+		tk2dSprite libao=row.Find("libao").GetComponent<tk2dSprite>();
+		tk2dSprite privilegeImg=row.Find("privilegeImg").GetComponent<tk2dSprite>();
 		// Page 2 rows show the libao panel with both a coin amount and a gem amount, instead of
 		// the single numValue/numTitle pair.
 		if(shopPageIndex==2)
 		{
-		layoutArrShop[i].transform.Find("numValue").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
-		layoutArrShop[i].transform.Find("numTitle").GetComponent<tk2dTextMesh>().gameObject.SetActive(false);
-		layoutArrShop[i].transform.Find("libao").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-		layoutArrShop[i].transform.Find("libao/moneyValue").GetComponent<tk2dTextMesh>().text="x"+shopCoin[3*shopPageIndex+i];
-		layoutArrShop[i].transform.Find("libao/zuanshiValue").GetComponent<tk2dTextMesh>().text="x"+shopGem[3*shopPageIndex+i];
+		numValue.gameObject.SetActive(false);
+		numTitle.SetActive(false);
+		libao.gameObject.SetActive(true);
+		libao.transform.Find("moneyValue").GetComponent<tk2dTextMesh>().text="x"+shopCoin[index];
+		libao.transform.Find("zuanshiValue").GetComponent<tk2dTextMesh>().text="x"+shopGem[index];
 		}
 		else
 		{
-		layoutArrShop[i].transform.Find("numValue").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
-		layoutArrShop[i].transform.Find("numTitle").GetComponent<tk2dTextMesh>().gameObject.SetActive(true);
-		layoutArrShop[i].transform.Find("libao").GetComponent<tk2dSprite>().gameObject.SetActive(false);
+		numValue.gameObject.SetActive(true);
+		numTitle.SetActive(true);
+		libao.gameObject.SetActive(false);
 		}
 		// Page 0 shows the gem amount and page 1 shows the coin amount. On page 2 this label is
 		// written too, but it stays hidden.
-		if(shopPageIndex==0)layoutArrShop[i].transform.Find("numValue").GetComponent<tk2dTextMesh>().text="x"+shopGem[3*shopPageIndex+i];
-		else layoutArrShop[i].transform.Find("numValue").GetComponent<tk2dTextMesh>().text="x"+shopCoin[3*shopPageIndex+i];
+		if(shopPageIndex==0)numValue.text="x"+shopGem[index];
+		else numValue.text="x"+shopCoin[index];
 		
-		if(privilegeId[3*shopPageIndex+i]==-1)
-		{
-		layoutArrShop[i].transform.Find("privilegeImg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
+		if(privilegeId[index]==-1)
+		{
+		privilegeImg.gameObject.SetActive(false);
 		}
 		else
 		{
-		layoutArrShop[i].transform.Find("privilegeImg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-		layoutArrShop[i].transform.Find("privilegeImg").GetComponent<tk2dSprite>().SetSprite(shopImgData,privilegeId[3*shopPageIndex+i]);
+		privilegeImg.gameObject.SetActive(true);
+		privilegeImg.SetSprite(shopImgData,privilegeId[index]);
 		}
 		// Product sprite ids start at 3*(page+1), so page 0 uses sprites 3-5 and page 2 uses 9-11.
 		// This keeps them clear of the ids 0-2 that privilegeId can select.
-		layoutArrShop[i].transform.Find("shopImg").GetComponent<tk2dSprite>().SetSprite(shopImgData,3*(shopPageIndex+1)+i);
+		row.Find("shopImg").GetComponent<tk2dSprite>().SetSprite(shopImgData,3*(shopPageIndex+1)+i);
 		// This path only resolves because openShopWindow renamed Btn_buy to the row index.
-		layoutArrShop[i].transform.Find(i+"/Text").GetComponent<tk2dTextMesh>().text="￥"+shopPrice[3*shopPageIndex+i];
+		row.Find(i+"/Text").GetComponent<tk2dTextMesh>().text="￥"+shopPrice[index];
 		}
 	}
 
